The run recording tests leave gaps. They pack a finished run and bring it back, but nothing checks that a run saved as a file loads back whole, or that saving it again gives the same file. Nothing checks a run that went out: no finish should appear in its replay. Only one cut-short file is tried, not every shorter cut. The comparisons are checked in one direction only, and times are described only under a minute. These cases should be pinned down so the file format and the rankings cannot drift unnoticed.

The tests cover three things. A recorded run is packed and unpacked. Damaged or foreign files are refused. Runs are ranked and described. Each area has a hole that a change to the format or the ranking could slip through.

The first test builds a finished run with two levels and sends it through ToPacked and FromPacked. It checks the fields, the ban list, the level count, that 34 positions survive thinning and that an OpponentFinished closes the replay. Every run it looks at is finished. A run that went out is only ever ranked and described, never packed. So nothing stops the packing from wrongly adding a finish to a dead run's replay. I want a short unfinished run packed and checked as well: Record(5, 900, false, "A") has one split at 450 ms and a death at 900 ms. Positions at 0, 30 … 900 thinned to one per 90 ms keep 0, 90 … 900. That is 11, by the same rule that gives 34 for the 3000 ms run. Its level count is 1, Finished is false, and no OpponentFinished should appear.

The file form, ToBytes and FromBytes, is used only to make bytes that are then damaged or refused as foreign. No test loads a good file and checks what comes out. Yet that is the form saved on disk. A field dropped from the writer would go unnoticed, because the packed test runs through a different path. I want a new test that sets rules, a ban, a player name and a kind on an unfinished one-level run, saves it, loads it, and compares those fields with Seed, EndMs and Finished. For the player I use a neutral name, "Runner". I leave Version out, because byte 5 of the file header probably carries the format's own version and I do not want to tie the two together. The new test also checks that saving the loaded run again gives the same bytes. A stable file form matters for anything that compares or stores run files. Finally, the loaded run must still pack into a replay in ascending time order, with no finish.

I could have folded the file round trip into the existing packed test. But that test already mixes packing with the recorder overflow check. The file form deserves its own named fact, so that a failure there points straight at saving and loading.

For damaged files, the present test drops only the last byte and adds one trailing zero. A reader that checks only the total length or a trailing checksum passes both. It could still fail on a file cut inside the header or the event table, with an index error instead of a ProtocolException. I want every prefix from zero bytes up to one short of the full file to be refused with ProtocolException. The file comes from a 500 ms run, so the loop stays short. I copy each cut into a local before the lambda, so every check captures its own array. I leave the packed form's prefixes alone. The tests only show that four arbitrary bytes, and a run longer than the given limit, are refused there, and the packed form may carry no length check that I can rely on.

The ranking test asserts fast over slow and the reverse. For slow over far, and far over near, it asserts only one direction. An IsBetterThan that returned true for both orders of an unfinished pair, or that let a stop beat a finish in reverse, would pass. I add the two reverse checks: far is not better than slow, and near is not better than far. These follow from the ordering the file header states, finish first, then time, then levels. They need no guess about ties.

Describe is checked on a finished run only at 2000 ms, giving "0:02.00". That cannot tell a minutes field from a seconds field that just happens to start with zero. A run of 65430 ms should read "1:05.43", with one minute, five seconds padded to two digits, and 43 hundredths. The hundredths are exact here, so rounding and truncation agree. Under the present lines nothing checks this. A formatter that printed total seconds would pass the 2000 ms case unchanged.

The header comment of the file says a recorder's output "comes back whole" and damaged or foreign files are refused. Once the file form is tested too, I widen that sentence to name the saved file and the cut-short cases, so the comment still matches what the tests prove.

The new tests call only what the file already uses: Record, ToBytes, FromBytes, ToPacked, FromPacked, Replay, Levels, Bans, IsBetterThan, Describe and the xunit asserts. Assert.DoesNotContain with a predicate is plain xunit, and the file already uses LINQ's Count, Select and OrderBy. No new import is needed, and no check is loosened or dropped.

Some of this rests on how the other side probably behaves. Rules, Player and Kind may not all survive the file form. If so, the new fact fails, and that is the gap it exists to expose. Most likely they survive, since the packed form keeps them and the file form is the fuller of the two. The 11 positions also depend on the thinning keeping the first state and every 90 ms after it. That is consistent with 34 for the 3000 ms run, where 0 through 2970 gives 34 kept states.

Taken together, every area of the file gets a case it lacked: an unfinished replay, the saved file round trip, every truncation, both directions of each ranking, and a time past a minute.

@@ -1,7 +1,7 @@
 /*
- * Tests run recordings. A recorder fed states, splits and deaths packs into a recording that comes
- * back whole, and damaged or foreign files are refused. Recordings compare by finish first, then
- * by time, then by levels reached.
+ * Tests run recordings. A recorder fed states, splits and deaths packs into a recording, and saves
+ * into a run file, that both come back whole. Damaged, cut short or foreign files are refused.
+ * Recordings compare by finish first, then by time, then by levels reached, in both directions.
  */
 using FenroNor.Protocol;
 using Xunit;
@@ -48,6 +48,14 @@
         // The replay keys come out in ascending time order.
         Assert.Equal(back.Replay.Select(e => e.Key).OrderBy(k => k), back.Replay.Select(e => e.Key));
 
+        // A run that went out never packs a finish, and its 900 ms of positions keep 0 to 900 ms
+        // one per 90 ms.
+        var died = RunRecording.FromPacked(Record(5, 900, false, "A").ToPacked());
+        Assert.False(died.Finished);
+        Assert.Equal(1, died.Levels);
+        Assert.Equal(11, died.Replay.Count(e => e.Value is OpponentState));
+        Assert.DoesNotContain(died.Replay, e => e.Value is OpponentFinished);
+
         // A recorder full of events still takes the death and the cheat flag.
         var full = new RunRecorder();
         // 200000 events fill the recorder, yet the later death and cheat flag are still recorded.
@@ -58,10 +66,41 @@
     }
 
     [Fact]
+    public void ARunFileSavesAndLoadsWhole()
+    {
+        var run = Record(42, 1500, false, "M1_Silos_SafeArea_01");
+        run.Rules = MatchRules.DeepStorageFood;
+        run.Bans.Add("Item_Artifact_MeleeWeapons");
+        run.Player = "Runner";
+        run.Kind = RunKind.RankedDuel;
+
+        // Saving and loading must keep every field set above, including the ban list.
+        var bytes = run.ToBytes();
+        var back = RunRecording.FromBytes(bytes);
+
+        Assert.Equal((42, 1500, false, MatchRules.DeepStorageFood, "Runner", RunKind.RankedDuel),
+            (back.Seed, back.EndMs, back.Finished, back.Rules, back.Player, back.Kind));
+        Assert.Equal(run.Bans, back.Bans);
+        Assert.Equal(1, back.Levels);
+        // Saving a loaded run again gives the very same file.
+        Assert.Equal(bytes, back.ToBytes());
+        // A loaded run still packs into a replay in ascending time order, with no finish.
+        var replay = RunRecording.FromPacked(back.ToPacked()).Replay;
+        Assert.Equal(replay.Select(e => e.Key).OrderBy(k => k), replay.Select(e => e.Key));
+        Assert.DoesNotContain(replay, e => e.Value is OpponentFinished);
+    }
+
+    [Fact]
     public void RunFilesThatAreDamagedOrForeignAreRefused()
     {
         var bytes = Record(1, 500, true).ToBytes();
         Assert.Throws<ProtocolException>(() => RunRecording.FromBytes(bytes[..^1]));
+        // Every shorter cut of the file, down to nothing, is refused as damaged.
+        for (int length = 0; length < bytes.Length; length++)
+        {
+            var cut = bytes[..length];
+            Assert.Throws<ProtocolException>(() => RunRecording.FromBytes(cut));
+        }
         Assert.Throws<ProtocolException>(() => RunRecording.FromBytes(bytes.Concat(new byte[] { 0 }).ToArray()));
         var oldVersion = (byte[])bytes.Clone();
         // Setting byte 5 to '2' makes the file read as an older version, and it is refused with a
@@ -91,10 +130,16 @@
         // out at 3000 ms. Unfinished runs compare by levels reached, so three beat one.
         Assert.True(slow.IsBetterThan(far));
         Assert.True(far.IsBetterThan(near));
+        // The order holds the other way round too: a stop never beats a finish, and fewer levels
+        // never beat more.
+        Assert.False(far.IsBetterThan(slow));
+        Assert.False(near.IsBetterThan(far));
         // Any run beats no run at all.
         Assert.True(near.IsBetterThan(null));
         // An unfinished run is described by its level count, and a finished run by its time.
         Assert.Equal("out after 3 levels", far.Describe());
         Assert.Equal("0:02.00", fast.Describe());
+        // Past a minute the minutes count up and the seconds keep two digits.
+        Assert.Equal("1:05.43", Record(1, 65430, true).Describe());
     }
 }
